The storm event incremental field is meant to clamp reads to its curve, but it only does so at the high end. A negative element ID reaches the internal field as a negative index or, when the curve starts at zero or earlier, can return the first value that should be skipped. The largest integer ID can wrap round to a negative index. A negative count reads as an empty curve one value at a time, yet fetching all values throws or returns nothing. Out-of-range IDs should give the nearest end value, and a negative count should behave as an empty curve everywhere.

The header comment says this class presents another field's values "shifted and clamped to a fixed count". The present GetValue keeps that promise on one side only. It copies the element ID into a local index, adds one when StartTime is zero or less, and then asks a single question: is the index below InternalCount? If so, the index goes straight to the internal field, and if not, the last value is read. Nothing asks whether the index is too low.

Take a count of 4 and a start time of 10. An ID of -1 gives index -1, which is less than 4, so the internal field is asked for element -1. What happens then is up to that field; it probably throws or returns some default, but that still has to be checked for each implementation. Either way, the wrapper hands on an index that it exists to keep within bounds.

With a count of 4 and a start time of 0 the outcome is quieter and arguably worse. An ID of -1 is incremented to 0, so the caller gets internal value 0. That is precisely the value this field is supposed to skip when the start time is zero or less. The result looks like an ordinary number, and nothing tells the caller that it came from outside the presented curve.

The increment has a second weakness at the other extreme. With a start time of 0 and an ID of int.MaxValue, index++ wraps to int.MinValue under C#'s default unchecked arithmetic. That is certainly less than InternalCount, so the read that ought to repeat the last value goes to index -2147483648 instead. With a start time of 10 there is no increment, and the same ID correctly reads index 3. The answer should not depend on the start time in that way.

The third gap is the count. GetValue treats InternalCount <= 0 as empty and returns 0.0, so a negative count is already tolerated there. GetValues does not agree. With a count of -3 it builds a Hashtable with capacity -2, which throws ArgumentOutOfRangeException. With a count of -1 the capacity is 0 and the loop never runs, so the dictionary comes back empty, even though the documented contract is InternalCount + 1 entries and a count of 0 gives one entry holding 0.0.

For low IDs I choose clamping over throwing. The class already answers a high ID with the last value and does not complain, so an exception at the low end would make the two ends behave by different rules. Returning 0.0 is also possible, since the empty case does that, but on a curve with data a zero is an invented reading. The nearest presented value is the natural mirror of what happens past the end.

Nearest has to mean the first value the field presents, not internal index 0. So the lower limit depends on the start time: index 1 when StartTime is zero or less, index 0 otherwise. I give that a name, FirstInternalIndex, because it is the same fact as the old increment seen from another angle. The comparison stays StartTime <= 0.0, so a NaN start time is still treated as unshifted, exactly as now; deciding whether NaN should be accepted at all is a different question.

A one-value curve needs care. With a count of 1 and a start time of 0, the first presented index would be 1, which does not exist. The present code falls through to InternalCount - 1 and reads index 0, and that must continue. ToInternalIndex therefore takes the smaller of FirstInternalIndex and the last index as its lower limit, so both limits are 0 and every ID reads the only value there is.

To deal with the wraparound I avoid adding before comparing. The method returns the first index for any ID of zero or less, and then checks the ID against the distance between the last and first index. Only an ID smaller than that distance is ever added to the first index, so the sum always stays below the last index. Widening to long would also work, but it would need a cast back for the internal field's argument, and the comparison says what is meant just as plainly.

Running the ordinary IDs through the new arithmetic shows that they keep their results. With a count of 4 and a start time of 0, the limits are 1 and 3 and the distance is 2: ID 0 reads index 1, ID 1 reads index 2, and IDs 2 and above read index 3. With a start time of 10 the limits are 0 and 3, so IDs 0 to 3 read their own index and ID 4 reads index 3. These match the present code. The IDs that change are -1, which now reads index 1 or index 0 respectively, and int.MaxValue at start time 0, which now reads index 3.

For the count, I normalise in the constructor with Math.Max(internalCount, 0) and do not guard GetValues separately. Every later use then sees zero or more, and the two read methods cannot disagree about what empty means. Throwing from the constructor is the stricter choice, but GetValue accepts negative counts today, and a caller that only reads single values would start failing at construction for no gain. With a count of -3, GetValues now returns one entry, key 0 holding 0.0, the same as for a count of 0.

The mapping goes into a private method, and GetValue keeps only the empty check and the read. ToInternalIndex relies on InternalCount being positive, because the last index would otherwise be -1, so the empty check has to remain in front of it. I state that requirement in its summary, since a later caller inside the class could easily miss it. The public signatures do not move, which matters because the curve time settings elements have Clone methods of their own and probably copy fields like this one along the way.

The comments need to follow. The header should say that low IDs repeat the first presented value, the constructor should say what a negative count means, and GetValue's worked example should include a negative ID for both start times. The GetValues summary currently explains only the positive case, so it gains a sentence about the empty curve. A caller can notice three things: the result for negative IDs, the result for int.MaxValue on a shifted curve, and GetValues with a negative count.

Tests should use an internal field holding distinct values and recording the index it was asked for. I want counts of 4 and 1, each with start times of 0 and 10, read at int.MinValue, -1, 0, the last valid ID, one past it, and int.MaxValue, with every requested index inside the count. The ordinary IDs should be pinned as well, so the rewritten arithmetic cannot drift. Separately, counts of 0, -1 and -3 should each give 0.0 from GetValue and a single zero entry from GetValues.

@@ -1,9 +1,11 @@
 /*
  * Presents the values of another unitized field, shifted and clamped to a fixed count, so a storm
  * event curve can be read by element position. GetValue maps an element ID to an index in the
- * internal field. It skips the first internal value when the start time is zero or less, and it
- * repeats the last value past the end. The units, and the field type passed to FieldBase, come
- * from the internal field, and clones share that same internal field.
+ * internal field. It skips the first internal value when the start time is zero or less. IDs
+ * outside the curve are clamped at both ends: a negative ID repeats the first value presented,
+ * and an ID past the end repeats the last one. A count of zero or less is an empty curve, which
+ * reads as 0.0. The units, and the field type passed to FieldBase, come from the internal field,
+ * and clones share that same internal field.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,23 @@
         /// internalField must also implement IDomainField, because its FieldType is read for the
         /// base constructor; otherwise the cast throws InvalidCastException.
         /// </summary>
+        /// <param name="domainDataSet">Data set handed to the base constructor.</param>
+        /// <param name="internalField">Field that holds the curve values and their units.</param>
+        /// <param name="internalCount">
+        /// Number of values to present from the internal field. A negative count is taken as zero,
+        /// which is an empty curve.
+        /// </param>
+        /// <param name="startTime">
+        /// Start time of the curve. At zero or less, the first internal value is skipped.
+        /// </param>
         public StormEventIncrementalField(IDomainDataSet domainDataSet,
                                           IUnitizedField internalField,
                                           int internalCount,
                                           double startTime) : base(domainDataSet, ((IDomainField)internalField).FieldType)
         {
             m_internalField = internalField;
-            m_internalCount = internalCount;
+            // A negative count means the same as an empty curve to every reader below.
+            m_internalCount = Math.Max(internalCount, 0);
             m_startTime     = startTime;
         }
         #endregion
@@ -78,6 +90,8 @@
         /// <summary>
         /// Example with InternalCount 4: at start time 0, ID 0 reads index 1, and IDs 3 and above
         /// read index 3. At start time 10, ID 0 reads index 0 and ID 4 reads index 3.
+        /// A negative ID reads the same index as ID 0: index 1 at start time 0, and index 0 at
+        /// start time 10.
         /// </summary>
         public override object GetValue(int elementID)
         {
@@ -87,27 +101,17 @@
                 return 0.0;
             }
 
-            int index = elementID;
-
-            if (StartTime <= 0.0)
-            {
-                index++;
-            }
-
-            if (index < InternalCount)
-            {
-                return InternalField.GetValue(index);
-            }
-
-            return InternalField.GetValue(InternalCount - 1);
+            return InternalField.GetValue(ToInternalIndex(elementID));
         }
 
         /// <summary>
         /// Returns InternalCount + 1 entries keyed 0 through InternalCount. When InternalCount is
-        /// positive, the last key repeats the final internal value.
+        /// positive, the last key repeats the final internal value. An empty curve returns the
+        /// single key 0 with the value 0.0.
         /// </summary>
         public override IDictionary GetValues()
         {
+            // The constructor keeps InternalCount at zero or above, so the capacity is valid.
             IDictionary dictionary = new Hashtable(InternalCount + 1);
 
             for (int iCount = 0; iCount < InternalCount + 1; iCount++)
@@ -128,7 +132,45 @@
         }
         #endregion
 
+        #region Private Method(s)
+
+        /// <summary>
+        /// Maps an element ID to the internal index it reads, clamped to the presented values.
+        /// InternalCount must be positive; an empty curve has no index to return.
+        /// </summary>
+        private int ToInternalIndex(int elementID)
+        {
+            int lastIndex = InternalCount - 1;
+
+            // A curve with a single value has nothing left to skip to, so it presents that value.
+            int firstIndex = Math.Min(FirstInternalIndex, lastIndex);
+
+            if (elementID <= 0)
+            {
+                return firstIndex;
+            }
+
+            // Compare before adding, because a very large ID plus the shift would wrap around
+            // to a negative index.
+            if (elementID >= lastIndex - firstIndex)
+            {
+                return lastIndex;
+            }
+
+            return firstIndex + elementID;
+        }
+
+        #endregion
+
         #region Private Property(s)
+
+        /// <summary>
+        /// Internal index that ID 0 reads: 1 when the start time is zero or less, otherwise 0.
+        /// </summary>
+        int FirstInternalIndex
+        {
+            get { return (StartTime <= 0.0) ? 1 : 0; }
+        }
 
         IUnitizedField InternalField
         {
